When circuits in the panel overview list are hidden, nothing on screen says so. Their rows simply vanish, so a shortened list looks like the complete set for the panel, and a list with every row hidden is just an empty pane. Someone checking a panel can easily conclude that a circuit does not exist.

Below the list, tell the user how many of the listed circuits are currently hidden, out of how many. Show nothing extra when none are hidden. Circuits that are never meant for the list must not be counted, and the rows themselves should behave as they do now.

Today the list treats two kinds of absent circuit differently. A circuit with ShowInList false produces no markup at all, while a circuit for which IsPanelOverviewListItemHidden returns true still gets its container, with the hidden attribute set. The browser then leaves that row out of view. The result of the hidden check goes straight into the attribute and is used for nothing else, so the component knows exactly which rows it is suppressing and never tells the user.

That matters most at the extremes. If all rows are hidden, the pane is blank, which looks the same as a panel with no circuits or one whose data has not arrived. If only a few are hidden, the list looks normal and the gap is harder to spot. Both cases need the same piece of information: the number hidden and the number it is taken from. One line such as "3 of 12 circuits hidden" covers both, so I do not need a separate message for the empty view. I keep the wording neutral about the cause, because the hidden check probably follows the filter but this markup does not prove that it is the only reason.

I count while the rows are being built instead of running a query over Circuits beforehand. A separate count would call IsPanelOverviewListItemHidden a second time for each circuit, and the figure could in principle disagree with the attributes actually written. Holding the result in a local, using it for the attribute and counting from the same value keeps the two in step. The price is that the totals are known only after the last row, so the line has to come below the list. That is a reasonable place, since it is where a reader who has run out of rows ends up.

The counters have to live inside the ChildContent fragment, not in BuildRenderTree around it. The pane may run the fragment again without this component rebuilding, and captured outer counters would then keep growing from their previous totals. Declared inside, they start at zero on each run.

I put the line after the circuit-list element closes, as a sibling, so that element keeps only circuit containers as children. Styles or scripts elsewhere might rely on that, and there is no reason to test their patience. The fragment now yields two root elements when something is hidden, which a render fragment allows; how the pane lays out the second one still has to be checked by eye. Its sequence numbers continue from 14, after the 13 used for the last item parameter.

Take twelve listed circuits with three hidden. Now the user sees nine rows and no hint; afterwards the same nine rows are followed by "3 of 12 circuits hidden". With all twelve hidden, the blank pane becomes "12 of 12 circuits hidden". With none hidden, the hidden count is zero and the extra element is not rendered. An empty list also gives zero, so nothing misleading appears before circuits are there. Two further circuits with ShowInList false would leave the total at twelve, because they never reach the counting.

The parent component opens this one and awaits its Load method, and neither needs to change, as I add no parameter and touch no existing member. A render test should pin down the text for some hidden and for all hidden, the absence of the line for none hidden and for an empty list, and the exclusion of circuits with ShowInList false from the total. It should also render twice with different visibility and check that the second figure is fresh and not accumulated, and that the hidden attribute on each container still follows the check.

@@ -3,7 +3,8 @@
  * gets a keyed container div wrapping a PanelOverviewListItem. The container's grey background and
  * the item's IsSelectedCircuit both follow SelectedCircuitId. Visibility comes from
  * IsPanelOverviewListItemHidden, and clicking a container passes its circuit to
- * ChangeSelectedCircuit.
+ * ChangeSelectedCircuit. While any listed circuit is hidden, a line below the list says how many
+ * of the listed circuits are hidden, so that a shortened list is not taken for the whole panel.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,11 @@
                 listBuilder.OpenElement(3, "div");
                 listBuilder.AddAttribute(4, "id", "circuit-list");
 
+                // Declared inside the fragment so that the counts start from zero every time the
+                // pane renders it.
+                int listedCount = 0;
+                int hiddenCount = 0;
+
                 // Circuits with ShowInList false produce no markup at all, while hidden ones stay
                 // in the DOM with the hidden attribute set.
                 foreach (CircuitDetailView circuit in Circuits.Where(c => c.ShowInList))
@@ -39,7 +45,14 @@
                     listBuilder.SetKey(circuit.CircuitId);
                     listBuilder.AddAttribute(6, "id", "circuit-" + circuit.CircuitId.ToString() + "-container");
                     listBuilder.AddAttribute(7, "style", "border-bottom: solid; border-width: 1px; border-color: darkgray; background:" + (circuit.CircuitId == SelectedCircuitId ? "#e9e9e9" : "transparent"));
-                    listBuilder.AddAttribute(8, "hidden", IsPanelOverviewListItemHidden(circuit));
+                    // The same result drives the attribute and the count, so the two always agree.
+                    bool isHidden = IsPanelOverviewListItemHidden(circuit);
+                    listedCount++;
+                    if (isHidden)
+                    {
+                        hiddenCount++;
+                    }
+                    listBuilder.AddAttribute(8, "hidden", isHidden);
                     // foreach gives each iteration its own circuit variable, so every click
                     // handler selects its own circuit.
                     listBuilder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeSelectedCircuit(circuit)));
@@ -54,8 +67,24 @@
                 }
 
                 listBuilder.CloseElement();
+
+                // Placed after the circuit-list div, which keeps only circuit containers as children.
+                if (hiddenCount > 0)
+                {
+                    BuildHiddenCountLine(listBuilder, hiddenCount, listedCount);
+                }
             }));
             builder.CloseComponent();
         }
+
+        // Uses the list fragment's builder, so the sequence numbers carry on from the list markup.
+        private static void BuildHiddenCountLine(RenderTreeBuilder listBuilder, int hiddenCount, int listedCount)
+        {
+            listBuilder.OpenElement(14, "div");
+            listBuilder.AddAttribute(15, "id", "circuit-list-hidden-count");
+            listBuilder.AddAttribute(16, "style", "padding: 4px; font-style: italic; color: dimgray");
+            listBuilder.AddContent(17, hiddenCount.ToString() + " of " + listedCount.ToString() + " circuits hidden");
+            listBuilder.CloseElement();
+        }
     }
 }
